The webcam forwarding in the show window passes on every frame the grabber delivers, apart from black ones. Each frame is JPEG-encoded at the encoder's fixed default quality and queued on the UI thread. Nothing limits how often this happens or how large the encoded frames are. A fast camera can therefore keep the dispatcher busy and flood the listeners with data they cannot use. I would like two settings on the window. One caps how many frames per second are forwarded. The other chooses the JPEG quality of forwarded frames. By default, behaviour should stay exactly as it is now.

Today videoGrabber_OnFrameRefresh runs for every frame the grabber delivers. When a WebcamImageReceived handler is attached and the arguments are not null, it copies the top-left pixel and skips the frame if all four bytes of that pixel are zero. Otherwise it JPEG-encodes the whole frame through ConvertBitmapSourceToByteArray and queues the event with Dispatcher.BeginInvoke. No state is kept between frames, so the number of forwarded frames equals the camera's frame rate minus the black frames. The encoder is created with default settings, so the output size cannot be chosen either.

The cost falls in two places. Encoding happens on whichever thread raises the frame callback. Each forwarded frame also becomes one more queued dispatcher operation with a byte array attached. If the handlers on the UI thread are slower than the camera, these operations pile up. Listeners that only need a preview or a low-rate stream have no way to ask for less.

I want to add two public settings next to the WebcamImageReceived event. They are plain public fields, like Sclx and DefaultWidth already are. WebcamMaxFramesPerSecond defaults to 0, and zero or less means no limit. WebcamJpegQuality defaults to 75. A private constant holds that 75, because 75 is the default QualityLevel of JpegBitmapEncoder. With the defaults, the bytes produced must be identical to what the current code produces.

For the rate limit, I record the Environment.TickCount64 value of the last forwarded frame in a private long. That value starts at -1, which means no frame has been forwarded yet. Frames may arrive on a grabber thread rather than the UI thread, so I read and write this value through Interlocked.Read and Interlocked.Exchange, which System.Threading already provides. I don't use a Stopwatch, because it would need a new import. TickCount64 is good enough for the rates a preview needs. Its resolution on Windows is roughly 10 to 16 milliseconds, so a cap above about 60 frames per second is only approximate. I will say so in the settings' documentation only as far as the code guarantees it.

A small helper, IsWebcamFrameTooSoon, holds the decision. It returns false if the limit is not positive, and the check is written as !(maxFps > 0) so that NaN also means no limit. It also returns false if no frame has been forwarded yet. Otherwise it compares now minus the last tick against 1000.0 / maxFps. A positive infinity gives an interval of 0, so every frame passes. I call the helper right after the null checks and before CopyPixels. A dropped frame then costs neither the pixel copy nor the encoding, and that saving is the point.

The timestamp is updated only inside the branch that actually forwards, just before encoding. A black frame that is skipped does not restart the interval, so the next real frame is not held back by a frame nobody received. I set the timestamp before encoding rather than after. Encoding time then does not stretch the interval, and a second callback on another thread sees the slot as taken as early as possible.

Here is an example with a 30 fps camera, frames about 33 ms apart at ticks 0, 33, 66, 100 and 133, none of them black. Under the present lines, all five are encoded and queued. With WebcamMaxFramesPerSecond set to 10, the interval is 100 ms. The frame at 0 is forwarded because no frame preceded it. The frames at 33 and 66 are dropped, since 33 < 100 and 66 < 100. The frame at 100 is forwarded, since 100 < 100 is false. The frame at 133 is dropped, since 33 < 100. That gives two forwarded frames instead of five, which is the requested ten per second.

For quality, I considered changing ConvertBitmapSourceToByteArray itself to read WebcamJpegQuality. That method is public and not specific to the webcam. It may be called for other images, or required by the IShowWindow interface with its current signature. Silently applying a webcam setting to every caller would be wrong. Instead, I keep the single-argument method with its documented behaviour. It delegates to a new overload that takes a quality and passes the 75 default. The overload carries the existing body and sets encoder.QualityLevel. The webcam path calls the overload with WebcamJpegQuality.

JpegBitmapEncoder rejects QualityLevel values outside 1 to 100, and that exception would surface in the frame callback. So the overload clamps with Math.Clamp(quality, 1, 100). A WebcamJpegQuality of 150 encodes at 100, and 0 or a negative value encodes at 1. A null source still returns an empty array before any quality is touched, as it does now.

SetWebcamOff needs one change. It resets the last-forwarded tick to -1 unconditionally, before the existing handler check. Without this, switching the camera off and on again within the interval would drop the first new frame. The listener already treats the null event as off, so it would show nothing until the interval ran out. The null-argument event itself stays exactly as it is.

I also considered skipping a frame while the previous BeginInvoke operation is still pending, by keeping the DispatcherOperation and checking its Status. That adapts to UI load on its own. But it gives listeners no way to choose a rate, and it still encodes at the camera rate whenever the UI keeps up. A fixed cap is what a consumer can reason about, and it stops the work earlier. Back-pressure could be added later on top of this.

Nothing else in the class touches these frames, so the other members stay as they are. Callers that never set the fields see no difference. The limit is 0, so IsWebcamFrameTooSoon always returns false, and the quality is 75, which the overload passes unchanged to the encoder. The documentation of videoGrabber_OnFrameRefresh needs rewording, because it currently says every non-black frame is forwarded. It should now mention the rate check, which frames restart the interval, and the quality setting. The remark about the four-byte pixel check stays. The summaries of ConvertBitmapSourceToByteArray and SetWebcamOff need similar small updates.

A test should pin down several things. With the defaults, a sequence of frames all reaches the event, and the bytes equal those of the single-argument conversion. With a cap, frames closer together than the interval are dropped, and a frame exactly one interval later passes. Black frames do not move the timestamp. After SetWebcamOff, the very next frame is forwarded. Quality values of 0, 75 and 150 encode without throwing, at levels 1, 75 and 100. Because TickCount64 is a real clock, the test probably has to drive the helper with chosen tick values rather than with real sleeps.

@@ -81,6 +81,25 @@
         public delegate void WebcamImageReceivedHandler(object sender, EventArgsWebcamImageReceived e);
         public event WebcamImageReceivedHandler WebcamImageReceived;
         /// <summary>
+        /// Upper limit on how many webcam frames per second are forwarded through
+        /// WebcamImageReceived. Zero or less, the default, forwards every frame. A frame that
+        /// arrives less than 1000 / WebcamMaxFramesPerSecond milliseconds after the last forwarded
+        /// one is dropped before it is copied or encoded.
+        /// </summary>
+        public double WebcamMaxFramesPerSecond = 0;
+        /// <summary>
+        /// JPEG quality level, from 1 to 100, used for forwarded webcam frames. Values outside that
+        /// range are clamped. The default matches the encoder's own default.
+        /// </summary>
+        public int WebcamJpegQuality = DefaultJpegQuality;
+        private const int DefaultJpegQuality = 75;
+        /// <summary>
+        /// Environment.TickCount64 value of the last forwarded webcam frame, or -1 when no frame has
+        /// been forwarded since the webcam was last switched off. Accessed through Interlocked,
+        /// because frames may arrive on a grabber thread.
+        /// </summary>
+        private long _lastWebcamFrameTick = -1;
+        /// <summary>
         /// Makes the first-render work in OnContentRendered run once, even though WPF can raise
         /// ContentRendered again.
         /// </summary>
@@ -855,11 +874,21 @@
         /// </summary>
         public byte[] ConvertBitmapSourceToByteArray(BitmapSource BS)
         {
+            return ConvertBitmapSourceToByteArray(BS, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but encodes at the given JPEG quality level.
+        /// Values outside 1 to 100 are clamped, because the encoder rejects them.
+        /// </summary>
+        public byte[] ConvertBitmapSourceToByteArray(BitmapSource BS, int quality)
+        {
             if (BS == null)
                 return new byte[] { };
             using (MemoryStream stream = new MemoryStream())
             {
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                encoder.QualityLevel = Math.Clamp(quality, 1, 100);
                 encoder.Frames.Add(BitmapFrame.Create(BS));
                 encoder.Save(stream);
                 return stream.ToArray();
@@ -867,33 +896,58 @@
         }       
 
         /// <summary>
-        /// Forwards webcam frames as JPEG bytes but drops frames whose top-left pixel is all zero
-        /// bytes. Only that one pixel is copied. Its stride is the pixel size in bytes, rounded up,
-        /// and the check reads four bytes, so the frame format needs 32 bits per pixel. For
-        /// example, 32 bits gives (32+7)/8 = 4.
+        /// Forwards webcam frames as JPEG bytes, encoded at WebcamJpegQuality, but drops frames
+        /// whose top-left pixel is all zero bytes. When WebcamMaxFramesPerSecond is positive,
+        /// frames arriving too soon after the last forwarded one are dropped first, so they are
+        /// neither copied nor encoded. Only forwarded frames restart that interval. Only that one
+        /// pixel is copied. Its stride is the pixel size in bytes, rounded up, and the check reads
+        /// four bytes, so the frame format needs 32 bits per pixel. For example, 32 bits gives
+        /// (32+7)/8 = 4.
         /// </summary>
         public void videoGrabber_OnFrameRefresh(object sender, TOn_WPF_FrameRefreshArgs e)
         {
             if (WebcamImageReceived != null && e != null)
             {
+                long now = Environment.TickCount64;
+                if (IsWebcamFrameTooSoon(now))
+                    return;
                 int stride = (e.BitmapSource.Format.BitsPerPixel + 7) / 8;
                 var pixels = new byte[stride];
                 Int32Rect rect = new Int32Rect(0, 0, 1, 1);
                 e.BitmapSource.CopyPixels(rect, pixels, stride, 0);
                 if (!(pixels[3] == 0 && pixels[2] == 0 && pixels[1] == 0 && pixels[0] == 0))
                 {
-                    byte[] ba = ConvertBitmapSourceToByteArray(e.BitmapSource);
+                    Interlocked.Exchange(ref _lastWebcamFrameTick, now);
+                    byte[] ba = ConvertBitmapSourceToByteArray(e.BitmapSource, WebcamJpegQuality);
                     Dispatcher.BeginInvoke(WebcamImageReceived, this, new EventArgsWebcamImageReceived(ba));
                 }
             }
         }
 
         /// <summary>
+        /// True when a frame taken at tick count now falls inside the minimum interval that
+        /// WebcamMaxFramesPerSecond sets after the last forwarded frame. A limit that is not
+        /// positive, or no forwarded frame yet, lets the frame through.
+        /// </summary>
+        private bool IsWebcamFrameTooSoon(long now)
+        {
+            double maxFps = WebcamMaxFramesPerSecond;
+            if (!(maxFps > 0))
+                return false;
+            long last = Interlocked.Read(ref _lastWebcamFrameTick);
+            if (last < 0)
+                return false;
+            return now - last < 1000.0 / maxFps;
+        }
+
+        /// <summary>
         /// Raises WebcamImageReceived with null arguments, so handlers have to treat a null
-        /// argument as the webcam being switched off.
+        /// argument as the webcam being switched off. The frame rate limit is reset, so the first
+        /// frame after the webcam is switched on again is forwarded at once.
         /// </summary>
         public void SetWebcamOff()
         {
+            Interlocked.Exchange(ref _lastWebcamFrameTick, -1);
             if (WebcamImageReceived != null)
                 Dispatcher.BeginInvoke(WebcamImageReceived, this, null);
         }
